The dockable pane's code-behind is harder to read than it needs to be. The static `Current` accessor has a separate hand-written backing field, although it does nothing beyond get and set. The pane's initial dock state is built and then changed in a second statement. Several one-line forwarding methods take four lines each. Most calls to the message helper pass a bare `true`, which does not say what it controls. I want the file in plain modern C# form, with exactly the same behaviour, so that a reader can follow the start-up flow at a glance.

The panel does a small job. It waits until it is visible and the user is signed in, then swaps a message area for a web view. The class around that job carries more ceremony than the logic needs. This is a readability pass only: every path through the pane must behave as it does now, and the two outside entry points, `Current?.OnSignedIn()` and `Current?.OnSignedOut()`, must keep working unchanged.

Start with the static accessor. There is a private static field `current` and a public static property `Current` whose getter returns the field and whose private setter assigns to it. Nothing else touches the field; the constructor goes through the property with `Current = this`. That pattern predates auto-properties. An auto-property with a private setter gives the same public surface: a static `Current` readable by anyone and writable only inside the class. The login form and the server class keep compiling and keep getting the same instance. The only thing that disappears is a name nobody can reach from outside.

Next is `SetupDockablePane`. It assigns a fresh `DockablePaneState` to `data.InitialState`, then reaches back through `data.InitialState` to set `DockPosition`. A stray blank line sits before the closing brace. Building and then mutating through the owner's property reads like two separate steps, when it is one thing: an initial state docked on the left. An object initializer says that in one statement.

On that initializer, the right-hand `DockPosition.Left` is evaluated in the page's own scope, where `DockPosition` already names the enum the old line used. The member name on the left belongs to the new object. So the meaning does not shift. `VisibleByDefault = false` stays as its own assignment on `data`, because it belongs to the provider data and not to the state object.

The most useful part for readers is the `showSignIn` flag on `ShowMessage`. Four calls pass a literal `true`: the catch in `TryStart`, the missing-runtime branch and the `InvalidOperationException` catch in `TryStartCore`, and `ShowSignIn`. At each call site, `true` says nothing on its own. You have to scroll to the signature to learn it means "also show the sign-in button". This matters because it is not obvious that the error branches offer sign-in too. A named argument, `showSignIn: true`, puts that fact where the decision is made.

I could replace the flag with an enum or with separate methods, such as one for errors and one for plain progress. But that adds a new type or new members for a single boolean, and it spreads the visibility logic over more places. Named arguments have been the standard tool for bare boolean literals for a long time, and they need nothing new. The one call without the flag, `ShowMessage(Strings.Starting, Strings.PleaseWait)`, already reads well and stays as it is.

Then there are the one-line forwarders. `ShowSignIn`, `Control_Loaded` and `SignIn_Click` each wrap a single call in a braced body. Expression-bodied members suit this, and the file already uses that form for `IsRunning` and for the getter of `Current`. So this moves the file towards its own existing style rather than adding a new one. `ShowSignIn` becomes one line that also picks up the named argument, so both changes meet there.

`TryStart` returns `void` (it is `async void`), so `=> TryStart();` is a valid expression body for the two event handlers. Their signatures stay exactly the same. That matters because `SignIn_Click` is almost certainly wired from the XAML by name. `Control_Loaded` is subscribed in the constructor, and I keep it as a named method instead of folding it into a lambda, in case the markup also refers to it. The doc comment on `SignIn_Click` still holds: the method still just calls `TryStart`, which ignores the call unless the state is `NotStarted`.

I leave `OnSignedIn` and `Control_IsVisibleChanged` in block form on purpose. Their bodies are an `if` statement, which cannot be an expression body. Forcing a conditional expression or a pattern trick would make them harder to read, not easier. `OnSignedOut` has three statements and a comment, so it stays too. `TryStart`, `TryStartCore` and `Unload` carry real logic and ordering, such as disposing the old web view before creating a new one on the panel's `Dispatcher`. I keep them as they are apart from the three `ShowMessage` arguments inside them.

Two cases show the behaviour is unchanged. First, suppose the web view runtime is missing, so `GipsyWebView.RuntimeVersion()` returns null. Today `TryStartCore` calls `ShowMessage` with the "not installed" header, the download text and `true`. That sets `signIn.Visibility` to `Visible`, makes `message` visible, collapses `bim`, and returns false, so `TryStart` puts the state back to `NotStarted`. Afterwards the same call passes `showSignIn: true`, which binds to the same parameter with the same value. The panel shows the same header, the same text and the same visible button, and the state ends at `NotStarted` again.

Second, suppose the user is signed out when the pane first loads. `Control_Loaded` fires, `TryStart` moves the state from `NotStarted` to `Starting`, and `TryStartCore` finds `GipsyServer.IsSignedIn` false. It calls `ShowSignIn` and returns false. `ShowSignIn` today runs a braced body with one `ShowMessage` call. The new version is the same call in expression form. The message panel shows the sign-in header and button, `bim` is collapsed, and the state returns to `NotStarted`, so a later click on `SignIn_Click` can retry.

Edge cases are limited, because no control flow changes. Two catch blocks hold the identical call `ShowMessage(Strings.Error, ex.Message, true)`. One is followed by the state reset in `TryStart`, the other by `return false` in `TryStartCore`. Both must get the named argument, or the file ends up half converted. The `Current` setter stays private, so outside code still cannot assign it. Its lifetime is unchanged too: it is set once per constructed panel and never cleared.

As for testing, this is UI code-behind inside a host application, so the main guarantee is that it compiles and that a few observable facts hold. After construction, `Current` returns the new instance. `SetupDockablePane` leaves `InitialState.DockPosition` as `Left` and `VisibleByDefault` as false. Any path that reports the missing runtime, a start error or a missing sign-in still shows the sign-in button, while the "starting" message does not. A quick manual check in the host also makes sense: open the pane signed out, then sign in, and confirm the same sequence of messages and the switch to the web view.

Nothing outside this class needs to change. Both external callers reach the pane only through `Current`, `OnSignedIn` and `OnSignedOut`, and all of them keep their names, signatures and behaviour. The start-up code that constructs the panel with a plain `new` is untouched as well.

@@ -24,11 +24,10 @@
     /// </summary>
     enum State { NotStarted, Starting, Ready }
 
-    static frmGipsyDockablePanel current;
     State state;
     GipsyWebView client;
 
-    public static frmGipsyDockablePanel Current { get => current; private set => current = value; }
+    public static frmGipsyDockablePanel Current { get; private set; }
 
     public frmGipsyDockablePanel()
     {
@@ -42,10 +41,8 @@
     public void SetupDockablePane(DockablePaneProviderData data)
     {
         data.FrameworkElement = this;
-        data.InitialState = new DockablePaneState();
-        data.InitialState.DockPosition = DockPosition.Left;
+        data.InitialState = new DockablePaneState { DockPosition = DockPosition.Left };
         data.VisibleByDefault = false;
-
     }
 
     public bool IsRunning => state == State.Ready;
@@ -64,7 +61,7 @@
         }
         catch (Exception ex)
         {
-            ShowMessage(Strings.Error, ex.Message, true);
+            ShowMessage(Strings.Error, ex.Message, showSignIn: true);
             state = State.NotStarted;
         }
     }
@@ -88,7 +85,7 @@
     {
         if (GipsyWebView.RuntimeVersion() == null)
         {
-            ShowMessage(Strings.GipsyLibNotInstalled, Strings.DownloadAndInstallIt, true);
+            ShowMessage(Strings.GipsyLibNotInstalled, Strings.DownloadAndInstallIt, showSignIn: true);
             return false;
         }
         if (!GipsyServer.IsSignedIn)
@@ -102,7 +99,7 @@
         try { await Task.Run(GipsyServer.EnsureStarted); }
         catch (InvalidOperationException ex)
         {
-            ShowMessage(Strings.Error, ex.Message, true);
+            ShowMessage(Strings.Error, ex.Message, showSignIn: true);
             return false;
         }
         // Disposes any previous web view before a new one is created on this panel's Dispatcher
@@ -121,10 +118,7 @@
         client?.Dispose();
         client = null;
     }
-    void ShowSignIn()
-    {
-        ShowMessage(Strings.SignIn, Strings.PleaseSignInToTaldaTix, true);
-    }
+    void ShowSignIn() => ShowMessage(Strings.SignIn, Strings.PleaseSignInToTaldaTix, showSignIn: true);
     /// <summary>
     /// Hides the web view; the sign-in button appears only when showSignIn is true.
     /// </summary>
@@ -141,15 +135,9 @@
         message.Visibility = Visibility.Collapsed;
         bim.Visibility = Visibility.Visible;
     }
-    void Control_Loaded(object sender, RoutedEventArgs e)
-    {
-        TryStart();
-    }
+    void Control_Loaded(object sender, RoutedEventArgs e) => TryStart();
     /// <summary>
     /// Does nothing while a start is running or already Ready.
     /// </summary>
-    void SignIn_Click(object sender, RoutedEventArgs e)
-    {
-        TryStart();
-    }
+    void SignIn_Click(object sender, RoutedEventArgs e) => TryStart();
 }
